When a header parameter is unusable, the error rarely says what is wrong. An empty name is reported as a null one, a parameter without a value fails during serialization with an exception that never mentions it, and the line-length complaint is garbled and gives no numbers. Each failure should state its real cause, and serialization failures should name the parameter, so the faulty header can be found.

The constructor tests the name with string.IsNullOrEmpty and throws ArgumentNullException in both cases, so new HeaderParameter("", "x") claims that an argument is null when it is not. A null value is deliberately accepted there, as the comment next to the check says. That leniency only becomes a problem in Serialize, where Value is used without a check.

What happens then depends on the quoting mode. With the default WhenRequired, a parameter named charset with a null value reaches _NonAtomFinderRegex.IsMatch(Value), which throws an ArgumentNullException about the regex's own input argument. With Always, the condition short-circuits, and Value.Replace throws a bare NullReferenceException. MultipartEncryptedMimePart builds its protocol parameter with Always, so a null protocol would end that way. One mistake gives two different exceptions, and neither says which parameter is at fault. I want both modes to end in an InvalidOperationException saying that the header parameter 'charset', or 'protocol', cannot be serialized because it has no value. That type fits because the object's state is wrong, not an argument of the call.

I could reject null in the constructor instead, but the code explicitly permits it, and StructuredHeader creates parameters from values handed to it and reads them back through Value. Failing earlier could break code that only stores or inspects a parameter. Treating null as an empty string while serializing is also possible, but it would hide the mistake and produce header text that nobody asked for. So the value stays optional at construction, the documentation says what that implies, and the check sits immediately before the first use of Value.

For the name, null keeps its ArgumentNullException and empty gets a plain ArgumentException with a message saying that the name must not be empty. This is a change callers can notice: a handler for ArgumentException still catches both, but one that catches only ArgumentNullException no longer sees the empty case. I think that is acceptable, though any such handler still has to be looked for. The length check in Serialize keeps its condition, its exception type and its parameter name; only the text improves. With 80 bytes left and a maximum of 77, the message today is the ungrammatical "must smaller than" sentence without either figure. Afterwards it names the parameter and contains both 80 and 77. Equal values remain valid, since the comparison is strictly greater.

Tests should pin down the exact exception type for a null and for an empty name, and that a null value can still be constructed and read back. Serializing such a parameter should throw InvalidOperationException containing the parameter name under both WhenRequired and Always. Because Serialize returns an IEnumerable, the tests should enumerate the result, as StructuredHeader does with ToArray, instead of expecting the call alone to throw. One more case should pass 80 and 77 and look for both numbers and the name in the message.

@@ -23,14 +23,23 @@
 		/// Ctor. Creates a new <see cref="HeaderParameter"/> instance with the specified 
 		/// </summary>
 		/// <param name="name">The name of the parameter.</param>
-		/// <param name="value">The value. This value will be quoted.</param>
+		/// <param name="value">
+		/// The value. This value will be quoted. It may be null, but the parameter cannot be serialized then.
+		/// </param>
 		/// <param name="quoting">The quoting rules.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name"/> is empty.</exception>
 		public HeaderParameter(string name, string value, HeaderValueQuoting quoting = HeaderValueQuoting.WhenRequired)
 		{
-			if (string.IsNullOrEmpty(name))
-			{
-				// Rejects both null and empty names; the value may be null.
+			// Only the name is checked here; a null value is reported when the parameter is serialized.
+			if (name == null)
+			{
 				throw new ArgumentNullException(nameof(name));
+			}
+
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("The name of a header parameter must not be empty.", nameof(name));
 			}
 
 			Name = name;
@@ -69,7 +78,10 @@
 		{
 			if (bytesLeftOnFirstLine > maxLineLength)
 			{
-				throw new ArgumentException(@"bytesLeftOnFirstLine must smaller than or equal to maxLineLength", nameof(bytesLeftOnFirstLine));
+				throw new ArgumentException(
+					$"The header parameter '{Name}' cannot be serialized because the space left on the first line ({bytesLeftOnFirstLine}) " +
+					$"must be smaller than or equal to the maximum line length ({maxLineLength}).",
+					nameof(bytesLeftOnFirstLine));
 			}
 
 			Encoding utf8 = Encoding.UTF8;
@@ -80,6 +92,13 @@
 			sb.AppendFormat($"=?{utf8.HeaderName}?Q?");
 			string encodingPrefix = sb.ToString();
 			sb.Length = 0;
+
+			// The constructor accepts a null value, but there is nothing to write for it.
+			if (Value == null)
+			{
+				throw new InvalidOperationException(
+					$"The header parameter '{Name}' cannot be serialized because it has no value.");
+			}
 
 			bool needsQuoting = Quoting == HeaderValueQuoting.Always || _NonAtomFinderRegex.IsMatch(Value);
 			// Quotes are escaped before encoding, so the escape backslashes are encoded too.
